When the paired devices screen is left while its view model is still loading, nothing takes the host activity's loading overlay down. The overlay belongs to the activity, so it can stay up over whichever screen comes next.

The overlay should follow this screen's view. If this screen put it up and it is still up when the view goes away, it should come down then. A loading change that arrives after that should no longer show or hide anything. Coming back while loading still runs should show the overlay again. Behaviour while the screen is open should stay as it is.

The overlay is not part of this fragment's layout. UpdateLoadingIndicator casts Activity to ILoadingIndicatorProvidingActivity and asks that host to show or hide it. The fragment therefore borrows something that outlives its own view, and the only moment at which it gives it back is when ShowLoadingIndicator is set to false. Nothing is tied to the view going away: OnCreateView creates the binding that drives the flag, and there is no counterpart on the way out.

Take the plain case. The view model starts loading, the setter receives true, Activity is a suitable host, and the overlay goes up with the view model's title and message. The user then leaves. If the fragment is detached, Activity becomes null. When loading ends and the setter receives false, the cast gives null, the outer check fails, and HideLoadingIndicator is never called. The flag reads false while the overlay is still up. If the framework drops the binding together with the view, which it probably does, the false does not even reach the setter, and the result is the same.

There is a second variant when the fragment goes onto a back stack. Its view is destroyed, but it stays attached, so Activity is still the host. If the binding is still alive at that point, a late true puts this screen's overlay over the next screen, and a late false takes down an overlay that the next screen may have put up for itself. Whether the binding survives that long depends on the fragment base, which I would have to check, but the present lines do nothing to rule it out. I prefer not to depend on it.

The natural place to settle this is OnDestroyView, because it mirrors OnCreateView, where the binding is made. OnDestroy would be too late: a fragment on the back stack loses its view without being destroyed, so the overlay would still cover the next screen. OnPause or OnStop would be too early, since they also run when the whole activity merely goes into the background, and I would then need matching code to bring the overlay back on resume. The view's lifetime is what the user perceives as the screen being there.

On the way out I want to hide only an overlay that this fragment has actually put up. An unconditional HideLoadingIndicator in OnDestroyView would be shorter, but it would also hide an overlay that somebody else asked the same host for. So I keep a reference to the host at the moment of showing, in _loadingIndicatorHost, and clear it when the overlay is hidden. Keeping the host rather than a second boolean means the hide call goes to the same object that received the show call, without another cast of Activity. The reference is cleared in OnDestroyView, so the fragment does not hold on to an old activity after its view is gone.

For late changes I add _hasView. It becomes true in OnCreateView just before the binding is created and false as the first step of OnDestroyView. The order in OnCreateView matters: the binding applies its first value straight away, and if the flag were set afterwards, a screen opened during loading would miss its overlay. With the flag set first, that initial true still goes through. UpdateLoadingIndicator returns early when there is no view, while the setter still stores the value, so the property keeps reporting the last thing it was given.

Run the first example through the new lines. The setter receives true, the overlay goes up, and _loadingIndicatorHost points at the host. The user leaves, _hasView becomes false, the reference is not null, so HideLoadingIndicator is called once and the reference goes back to null. A later false, or a later true, is stored and goes no further. If the user returns while loading still runs, OnCreateView sets _hasView and creates the binding again, the first value is true, and the overlay is shown again with the title and message as they are then.

While the screen is open, I leave the behaviour alone. In particular, a first value of false still calls HideLoadingIndicator, even though this fragment has shown nothing yet. One could argue that it should hide only its own overlay there too, but opening this screen may today clear an overlay that another screen left behind, and dropping that silently would be a separate decision. A host that does not implement the interface is still ignored, and then there is nothing to release on leaving either. RootView tests whether the current fragment is a PairedDevicesView, and that is untouched, as the type and its public property keep their names.

One thing has to be checked in the host. OnDestroyView also runs when the activity itself is being torn down, for example on rotation, so HideLoadingIndicator can now be called at that point. If the host implements the overlay as a dialog fragment, dismissing it after the instance state is saved may need a variant that tolerates state loss. That belongs in the host, not here. I call the hide before base.OnDestroyView, while the fragment is still attached and its base has not yet cleaned up.

A test with a fake host should pin down four things: true followed by destroying the view gives exactly one hide; false followed by destroying the view gives no further hide beyond the one from the false itself; a value set after the view is destroyed produces no call at all; and creating the view again with the flag still true produces a new show. The comments also need attention, since the one in OnCreateView says the overlay update reads only ViewModel and Activity, and the one in the setter promises that each set acts immediately. Both need to mention the view's lifetime.

@@ -2,7 +2,9 @@
  * Fragment for the list of paired devices, built on a Bluetooth banner fragment base. It inflates
  * a bound layout and attaches a PairedDevicesRecyclerViewAdapter, with spacing from
  * DeviceViewItemDecorator. It also forwards the view model's ShowLoadingIndicator flag to the host
- * activity's loading overlay, using the view model's progress title and message.
+ * activity's loading overlay, using the view model's progress title and message. The overlay
+ * belongs to the host and outlives this fragment's view, so the flag is forwarded only while the
+ * view exists, and an overlay that is still up when the view is destroyed is taken down.
  */
 using Android.OS;
 using Android.Views;
@@ -16,6 +18,12 @@
     {
         private bool _showLoadingIndicator;
 
+        // True from OnCreateView, just before the binding is created, until OnDestroyView.
+        private bool _hasView;
+
+        // The host whose overlay this fragment has put up and not yet hidden, otherwise null.
+        private ILoadingIndicatorProvidingActivity _loadingIndicatorHost;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The view returned by the base call is not used; the layout inflated below replaces
@@ -23,7 +31,9 @@
             base.OnCreateView(inflater, container, savedInstanceState);
 
             // The binding is created before inflation, which works because the overlay update
-            // reads only ViewModel and Activity, not views from this layout.
+            // reads only ViewModel, Activity and _hasView, not views from this layout. _hasView
+            // has to be set first, or the first value the binding applies would be held back.
+            _hasView = true;
             CreateLoadingIndicatorViewBindings();
 
             var rootView = this.BindingInflate(Resource.Layout.paired_devices_view, container, false);
@@ -34,20 +44,43 @@
             return rootView;
         }
 
+        public override void OnDestroyView()
+        {
+            _hasView = false;
+
+            // Loading may still be running, and its end would no longer reach the host from here.
+            // Only an overlay that this fragment has put up is hidden. If the view is created
+            // again while loading still runs, the new binding shows the overlay again.
+            if (_loadingIndicatorHost != null)
+            {
+                _loadingIndicatorHost.HideLoadingIndicator();
+                _loadingIndicatorHost = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         public bool ShowLoadingIndicator
         {
             get => _showLoadingIndicator;
             set
             {
                 _showLoadingIndicator = value;
-                // Each set shows or hides the overlay immediately, including the first value the
-                // binding applies.
+                // While the fragment has a view, each set shows or hides the overlay immediately,
+                // including the first value the binding applies.
                 UpdateLoadingIndicator();
             }
         }
 
         private void UpdateLoadingIndicator()
         {
+            // Once the view is gone, the overlay may already serve another screen, so a late
+            // change is stored but not forwarded.
+            if (!_hasView)
+            {
+                return;
+            }
+
             // Without a host that implements ILoadingIndicatorProvidingActivity, the flag is
             // stored but nothing is shown.
             var loadingIndicatorProvider = (this.Activity as ILoadingIndicatorProvidingActivity);
@@ -56,10 +89,12 @@
                 if (_showLoadingIndicator)
                 {
                     loadingIndicatorProvider.ShowLoadingIndicator(ViewModel.ProgressIndicatorTitle, ViewModel.ProgressIndicatorMessage);
+                    _loadingIndicatorHost = loadingIndicatorProvider;
                 }
                 else
                 {
                     loadingIndicatorProvider.HideLoadingIndicator();
+                    _loadingIndicatorHost = null;
                 }
             }
         }
